A promotion tier row carries its thresholds (TotalPrice, ItemCount) and its reductions (DecreaseAmount, DiscountRate), but it cannot say whether an order qualifies or what that order would get. Every consumer has to work this out, including what an unset threshold means.

Let a tier answer for a given order total and item count: is it reached, how much money comes off, and which discount rate applies. Every threshold that is set must be met, and a row with no threshold is never reached. The money off must stay between zero and the order total. Stored data and existing properties stay as they are.

The row is a plain data holder today. The header says that each property only reads or writes its private field, with no checks, and the thresholds and reductions are all nullable longs. So the record knows that a tier starts at some price or some quantity, and it knows what the tier gives, but the step that connects the two is absent. Anyone holding a row and an order has to write that step.

That step is easy to get subtly wrong because of the nullable types. Suppose a row has TotalPrice 10000, ItemCount null and DecreaseAmount 1000, and an order totals 10000 with 3 items. A caller who writes the obvious comparison of 3 against ItemCount gets false, since a C# comparison of that kind with a null operand is false. The tier then looks unreached, although it probably sets no quantity condition at all.

I want the meaning of null settled once, next to the fields it concerns. An unset threshold imposes no condition, and a set threshold is met when the order value is equal to it or above it. Two small private helpers express this, one for price and one for quantity. They stay private because each of them answers true for an unset field, which is only half an answer and would mislead anyone who called it alone.

The public question is IsReachedBy, which takes the order total and the item count. It requires both helpers to agree, so a row with TotalPrice 10000 and ItemCount 2 needs both to be satisfied. Reading two filled thresholds as alternatives is conceivable, but nothing in the field comments suggests it. Requiring both is also the cautious side, because it never grants a reduction that one of the stored conditions would refuse.

A row with neither threshold needs its own rule. If the helpers were simply combined, such a row would be reached by every order, and a half-filled record would hand out its reduction to everybody. I treat it as never reached. An explicit zero is different: with TotalPrice 0 and ItemCount null, any non-negative total qualifies, because somebody has actually stored a minimum of zero. That difference between null and zero deserves a test of its own.

For the money, GetDecreaseFor returns zero when the tier is not reached or when no amount is set, and otherwise the stored amount held between zero and the order total. With the 10000 and 1000 row, an order of 9999 gives 0 and an order of 10000 gives 1000. With ItemCount 2, no TotalPrice and DecreaseAmount 5000, an order of 3000 with 2 items gives 3000, not 5000, so the price left to pay cannot go below zero.

The lower bound matters as well, since DecreaseAmount is an ordinary long and the setter stores whatever it is handed. A stored value of -500 would otherwise come back as a negative reduction and raise the price once subtracted. Clamping to zero in the calculation is enough. I do not want the setter to start rejecting or altering values, because loading code probably assigns rows straight from storage and should keep seeing exactly what is there.

The discount rate gets a more modest treatment. The comment on the property says only that it is a discount and gives no scale, so I cannot tell whether 80 means eighty percent of the price or something else. Computing a discounted price would build a guess into the class. GetDiscountRateFor therefore returns the stored rate untouched when the tier is reached, and null when it is not or when no rate is set.

The comment above the DecreaseAmount field says that both reductions can be set on one row and that the class does not choose between them. I keep that stance. Each method answers for its own value, so a row with both filled reports both, and the caller still decides whether they stack or which one wins. The comment gains a sentence saying so. In the same spirit the header notes that picking among the tiers of a promotion remains with the caller, because a single row knows nothing of its siblings.

I prefer methods over computed properties here. Two of the answers need the order as input anyway, and so does the third. There is also the class being marked serializable: a read-only property could turn up in the output of some serializers or confuse a mapper that walks properties, whereas methods do not. No field is introduced either, so the set of stored fields, and with it any field-based serialized form, stays the same.

One assumption has to be stated openly. Capping the reduction at the order total only makes sense if DecreaseAmount uses the same unit as TotalPrice, and if the caller passes the total in that unit too. TotalPrice is documented as a whole number in a particular unit, and it is likely that the reduction follows it, but that still has to be checked against the code that fills these rows. The documentation of the method spells the requirement out so that nobody passes a differently scaled amount by accident.

Tests should pin the boundaries. A total of 9999 against 10000 is not reached, and 10000 is. A null ItemCount does not block a price tier, and a null TotalPrice does not block a quantity tier. With both thresholds set, meeting only one is not enough, and with both null nothing qualifies. For the reductions, I would check the cap at the order total, zero for a negative or missing amount, and a rate that comes back unchanged when reached and null otherwise.

@@ -2,7 +2,8 @@
  * Holds one tier of a promotion as a serializable data object. Its thresholds and reduction values
  * use the same nullable longs as UmpMjs, and ParentID ties the row to another record. Each
  * property only reads or writes its private field, with no checks. The id here is a plain int, so
- * a new instance reads 0 rather than null.
+ * a new instance reads 0 rather than null. The methods test an order against this one tier and
+ * report what it grants; picking among the tiers of a promotion is left to the caller.
  */
 using System;
 
@@ -90,6 +91,7 @@
 
         /// <summary>
         ///商品总价，单位为成(整数)
+        ///Null means the tier sets no price condition.
         /// </summary>
         public long? TotalPrice
 
@@ -103,10 +105,18 @@
                 return _totalprice;
             }
         }
+        /// <summary>
+        /// Checks the price condition alone. An unset TotalPrice is no condition, so it passes.
+        /// </summary>
+        private bool IsPriceReached(long orderPrice)
+        {
+            return !_totalprice.HasValue || orderPrice >= _totalprice.Value;
+        }
         private long? _itemcount;
 
         /// <summary>
         ///购买满足的数量
+        ///Null means the tier sets no quantity condition.
         /// </summary>
         public long? ItemCount
 
@@ -121,8 +131,30 @@
             }
         }
         /// <summary>
+        /// Checks the quantity condition alone. An unset ItemCount is no condition, so it passes.
+        /// </summary>
+        private bool IsItemCountReached(long orderCount)
+        {
+            return !_itemcount.HasValue || orderCount >= _itemcount.Value;
+        }
+
+        /// <summary>
+        /// Tells whether an order qualifies for this tier. Every threshold that is set must be met.
+        /// A row with neither threshold is incomplete and is never reached.
+        /// </summary>
+        /// <param name="orderPrice">order total, in the unit of TotalPrice</param>
+        /// <param name="orderCount">number of items in the order</param>
+        public bool IsReachedBy(long orderPrice, long orderCount)
+        {
+            if (!_totalprice.HasValue && !_itemcount.HasValue)
+            {
+                return false;
+            }
+            return IsPriceReached(orderPrice) && IsItemCountReached(orderCount);
+        }
+        /// <summary>
         /// DecreaseAmount and DiscountRate can both be set on one row. This class does not choose
-        /// between them.
+        /// between them: GetDecreaseFor and GetDiscountRateFor each answer for their own value.
         /// </summary>
         private long? _decreaseamount;
 
@@ -141,6 +173,21 @@
                 return _decreaseamount;
             }
         }
+        /// <summary>
+        /// Returns the money this tier takes off an order, or 0 when the tier is not reached or has
+        /// no DecreaseAmount. The result is never negative and never more than a positive order total.
+        /// DecreaseAmount is taken to be in the same unit as TotalPrice.
+        /// </summary>
+        /// <param name="orderPrice">order total, in the unit of TotalPrice</param>
+        /// <param name="orderCount">number of items in the order</param>
+        public long GetDecreaseFor(long orderPrice, long orderCount)
+        {
+            if (!_decreaseamount.HasValue || !IsReachedBy(orderPrice, orderCount))
+            {
+                return 0;
+            }
+            return Math.Max(0L, Math.Min(_decreaseamount.Value, orderPrice));
+        }
         private long? _discountrate;
 
         /// <summary>
@@ -157,6 +204,16 @@
             {
                 return _discountrate;
             }
+        }
+        /// <summary>
+        /// Returns DiscountRate exactly as stored when the order reaches this tier. Returns null when
+        /// the tier is not reached or has no rate.
+        /// </summary>
+        /// <param name="orderPrice">order total, in the unit of TotalPrice</param>
+        /// <param name="orderCount">number of items in the order</param>
+        public long? GetDiscountRateFor(long orderPrice, long orderCount)
+        {
+            return IsReachedBy(orderPrice, orderCount) ? _discountrate : null;
         }
         /// <summary>
         /// Stamped from the local clock at construction, like UmpMjs.CreateTime. A parent and its
